The in-game menu can add and solve objectives but never withdraw one, so an objective that becomes obsolete stays listed as new. Clearing all entries also leaves their ids tracked. Re-adding such an id then fails, and solving it points at a destroyed entry. Withdrawing a single objective should be possible, and clearing everything should leave the tracking consistent with what is shown.

Objectives enter the menu through AddNewObjective. It puts the entry under the new-objective parent at sibling index 1 and stores it in _activeObjectives by id. The only way an entry leaves that dictionary is SetObjectiveCompleted, which always turns it into a "Solved Objective" entry. No path removes an objective without presenting it as solved. RemoveAllObjectiveEntries destroys every child from index 1 under both parents but never touches _activeObjectives, so the dictionary keeps ids whose GameObjects are gone.

Take AddNewObjective(5, ...), then RemoveAllObjectiveEntries, then AddNewObjective(5, ...) again. Today the second add reaches _activeObjectives.Add with key 5 still present, and Dictionary.Add throws. A SetObjectiveCompleted(5, ...) after the clear finds the stale reference instead. If it runs in the same frame, the deferred Destroy has not happened yet, so a solved copy of a vanished entry is made. In a later frame it hits the "destroyed beforehand" error. With the change, the clear empties _activeObjectives. The re-add of 5 succeeds, and a completion for 5 that comes in between is parked in _notYetCreatedButCompletedObjectives and applied when 5 is re-created, as for any unknown id.

For a single withdrawal I want a RemoveObjective(id) that mirrors SetObjectiveCompleted's lookup but only drops the entry. I considered calling SetObjectiveCompleted and then destroying the solved copy, but that would spawn and destroy a throwaway entry and register its portrait with PortraitManager for nothing. A plain lookup, removal and Destroy is clearer. A withdrawn objective must not come back as solved later, so the method also removes the id from the pending set. For an unknown id it logs, in the style of SetObjectiveCompleted, and returns, because no entry exists. If the dictionary holds an entry whose GameObject is already destroyed, Unity's null check reports it as null. I then only drop the tracking and skip Destroy.

In RemoveAllObjectiveEntries I clear only _activeObjectives. Every tracked entry sits under _newObjectiveParent at an index of 1 or higher, so the loop really destroys all of them. The pending set stays as it is. Those ids belong to objectives that were never created, and a reload that clears the menu and rebuilds it from saved data may still need them. The dictionary can be null when no objective was ever added, so the clear is guarded the same way the file treats it elsewhere. Like the rest of the objective code, the new method relies on Start having created the pending set.

Tests should cover: an add, a clear and a re-add of the same id succeeds; RemoveObjective on a tracked id destroys the entry and a later SetObjectiveCompleted for that id is parked, not converted; RemoveObjective after an early completion stops a later AddNewObjective from turning straight into a solved entry; and RemoveObjective on an unknown id changes nothing.

@@ -325,6 +325,26 @@
 
 	}
 		
+	public void RemoveObjective(long id)
+	{
+		// A withdrawn objective must not turn into a solved one later, so a completion parked for
+		// this id is forgotten as well.
+		_notYetCreatedButCompletedObjectives.Remove(id);
+
+		ObjectiveIngameMenuEntry existingObjective = null;
+		if(_activeObjectives == null || !_activeObjectives.TryGetValue(id, out existingObjective))
+		{
+			Debug.Log(this + ": You are trying to remove an objective that isn't listed as new objective (id " + id + ").");
+			return;
+		}
+
+		_activeObjectives.Remove(id);
+		// If the GameObject was already destroyed, only the tracking is dropped.
+		if(existingObjective != null){
+			Destroy(existingObjective.gameObject);
+		}
+	}
+
 	public void RemoveAllObjectiveEntries()
 	{
 
@@ -338,5 +358,13 @@
 		{
 			Destroy(_completedObjectiveParent.GetChild(i).gameObject);
 		}
+
+		// Every tracked new objective sat under _newObjectiveParent and was destroyed above, so the
+		// tracking is dropped too and the same ids can be added again. Parked completions stay,
+		// because they belong to objectives that were never created.
+		if(_activeObjectives != null)
+		{
+			_activeObjectives.Clear();
+		}
 	}
 }
